Asking the map for a random route throws when no point is open, and a random route from a given point sometimes comes back null only because the destination drawn was the start itself. Return null when nothing is open, and otherwise always aim at a different open point.

Both random-route members draw from `unlockIndex` without asking whether the draw can succeed. `RandPath` reads the count and goes straight on to picking its endpoints. With an empty list the integer `Random.Range(0, 0)` yields 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. `Path(int start)` has the same hole, since it also draws from `Random.Range(0, lengthUnLock)` before any check. An entirely locked map is a legitimate state, and null already means "no route" in both members, so null is the natural answer there.

The second fault is in `Path(int start)` alone. It draws the end from the whole open list and then gives up if the end equals `start`. Take open points {2, 5, 8} and start 5: one draw in three lands on 5 and returns null, although 2 and 8 are both available. With only the other points as candidates, the draw is between 2 and 8 and a search always follows. With only 5 open, the candidates are empty and the result is still null, as today.

I could redraw until the end differs from `start`, but that loop never finishes when `start` is the only open point, so it needs a special case anyway. Collecting the eligible ends first makes the empty case and the self-draw one condition. The same filter can skip entries whose `unLock` is true, because the present code also returns null when it draws one of those, even with usable points beside it. A blocked `start` still gives null, and every remaining entry keeps an equal chance. The cost is a short temporary list per call, which is probably negligible next to the search.

`RandPath` needs only the empty check: it already splits the list into halves, and its comment states that a single open point gives null. Null can still come from `Path(int start)` when the search finds no way to the chosen end, so callers still have to handle it. Tests should pin down null from both members with nothing open, null when `start` is the only open point, and, on a connected map with two open points, a route from one that ends at the other on every repeated call.

@@ -320,6 +320,10 @@
 		get
 		{
 			int lengthUnLock = unlockIndex.Count;
+			// With no open points there is nothing to draw from.
+			if(lengthUnLock == 0)
+				return null;
+			
 			// Start is drawn from the first half of the open list and end from the second half;
 			// with 6 open points, start comes from entries 0–2 and end from entries 3–5. With one
 			// open point both ends are the same, so the result is null.
@@ -341,12 +345,19 @@
 	
 	public int[] Path(int start)
 	{
-		int lengthUnLock = unlockIndex.Count;
-		// End is drawn from the whole open list.
-		int end = unlockIndex[Random.Range(0, lengthUnLock)];;
-		
-		if(start == end || listPoint[start].unLock || listPoint[end].unLock)
+		// End is drawn only from open points other than start, so the draw itself never
+		// spoils a route while another open point exists.
+		List<int> ends = new List<int>();
+		foreach(int index in unlockIndex)
+		{
+			if(index != start && !listPoint[index].unLock)
+				ends.Add(index);
+		}
+		
+		if(ends.Count == 0 || listPoint[start].unLock)
 			return null;
+		
+		int end = ends[Random.Range(0, ends.Count)];
 		
 		int[] path = PathFindA(start, end, false);
 
